When fetching inventory tags fails and the response carries no exception, the caller gets a bare NullReferenceException that hides what the server answered. The failure should name the operation and its status code, as the inventory status call already does, so it can be diagnosed.

On an unsuccessful response, GetInventoryTags does `throw response.ErrorException;` and nothing else. If that property is null, C# turns the throw into a NullReferenceException, so the caller learns neither which call failed nor the status. GetInventoryStatus already handles this: it prefers the carried exception and otherwise throws an Exception whose message holds the method name and StatusCode. The null case probably arises when the server answers with an error status and no transport error occurs, though how the HTTP service fills ErrorException still has to be checked.

I could paste the same branch into GetInventoryTags, but then the rule and the message wording would live in two places and could drift apart. I prefer a small private helper, CreateFailure, that returns the exception to throw, with both methods calling it. Returning rather than throwing keeps the `throw` at the call site, so the compiler and the reader both see that the path ends there. The status code parameter is an object because it is only formatted into the message, so the helper does not depend on the exact type the response declares.

Take a failed tags response with StatusCode NotFound and a null ErrorException. Today it surfaces as a NullReferenceException; afterwards it is an Exception reading "Error in GetInventoryTags, StatusCode: NotFound". If the response carries a TimeoutException, that same instance is thrown both before and after. For GetInventoryStatus nothing changes: a null ErrorException with NotFound still gives "Error in GetInventoryStatus, StatusCode: NotFound".

The one visible difference is the exception type in the null case, so a caller that catches NullReferenceException there would no longer match; that seems unlikely to be deliberate. The class is registered behind IInventoryApiService, and no public signature moves, so that registration is unaffected. The comment above the tags check says there is no fallback message and has to be rewritten. Tests should pin down, for both methods, that a carried exception comes through as the same instance and that a missing one yields the message with the right method name and status code.

@@ -81,12 +81,7 @@
             // generic one whose message names this method and the status code.
             if (!response.IsSuccess)
             {
-                if (response.ErrorException != null)
-                {
-                    throw response.ErrorException;
-                }
-
-                throw new Exception($"Error in {nameof(GetInventoryStatus)}, StatusCode: {response.StatusCode}");
+                throw CreateFailure(nameof(GetInventoryStatus), response.ErrorException, response.StatusCode);
             }
 
             return response.Model;
@@ -118,14 +113,23 @@
             
             var response = await _httpService.ExecuteRequest<InventoryTagsResponse>(request);
 
-            // On failure, rethrows the exception carried by the response, with no fallback
-            // message.
+            // Fails the same way as GetInventoryStatus: the carried exception first, otherwise a
+            // generic one with the status code.
             if (!response.IsSuccess)
             {
-                throw response.ErrorException;
+                throw CreateFailure(nameof(GetInventoryTags), response.ErrorException, response.StatusCode);
             }
 
             return response.Model;
         }
+
+        /// <summary>
+        /// Returns the exception to throw for a failed response: the one it carries or, when there
+        /// is none, a generic one naming the method and the status code.
+        /// </summary>
+        private static Exception CreateFailure(string methodName, Exception errorException, object statusCode)
+        {
+            return errorException ?? new Exception($"Error in {methodName}, StatusCode: {statusCode}");
+        }
     }
 }
